The Tactical portfolio builds its list of links to the other two SoldeNia portfolios while the class is first being set up, and that setup reads the Core Series and Strategic Plus entries while those classes read Tactical's entry back. Whether every link is present therefore depends on which class is touched first and on how the three files order their fields. The same list object is also handed to every page. The links should always be complete whatever the first access or thread is, and each page should get its own list.

Today TacticalBase has two static fields in its Link Card Items region. LinkCardItem is a PortfolioLinkCardItemModel built from the Name and Route constants. LinkCardItems is a static readonly List built in the field initializer from CoreSeriesBase.LinkCardItem and StrategicPlusBase.LinkCardItem. Both run as part of the type's static initialization, in declaration order. The sibling classes do the mirror image: each builds its own list from TacticalBase.LinkCardItem and the third portfolio's entry. So the three static initializers form a cycle.

The runtime does not fail on that cycle. When a type's initializer is already running on the current thread and code asks for one of its fields, it hands back whatever has been assigned so far. Anything not yet assigned reads as null. So whether TacticalBase's list ends up with two real entries depends on two things. It depends on which of the three classes is touched first. It also depends on whether each sibling declares its LinkCardItem before its own list. In this class LinkCardItem comes first, so Tactical's entry is safe. But Tactical's list reads the siblings' fields in the middle of the chain, and the siblings probably follow the same pattern, though that still has to be checked. Nothing enforces the order. Reordering one field in one of the other two files would quietly put a null into the links passed to the page.

Take a concrete order. Suppose StrategicPlusBase is touched first and declares its list above its own LinkCardItem. Its initializer starts, reads TacticalBase.LinkCardItem, and that pulls in TacticalBase. TacticalBase assigns its LinkCardItem, and its list then reads CoreSeriesBase.LinkCardItem, which pulls in CoreSeriesBase. TacticalBase's LinkCardItems initializer then reads StrategicPlusBase.LinkCardItem while StrategicPlusBase is still mid-setup. It gets null, and Tactical's list becomes { Core Series entry, null } for the life of the process. With the field order as it stands in this file, the only safe outcome is one that leans on the other files.

There is also a threading angle. In a server-hosted setup, two requests can start initializing different classes of the cycle at once. The runtime breaks such cross-thread waits by letting one thread see a type whose initializer has not finished, which again means null fields. Type initialization that reaches into a cyclic set of classes is the thing to avoid.

The second weakness is sharing. LinkCardItems is readonly only as a reference. The List itself is mutable, and TacticalPortfolio passes TacticalBase.LinkCardItems to its child component on every build. If anything downstream sorts or appends to that list, every later Tactical page inherits the change. CardModel already avoids this by building a new card on each read, and the header comment says so.

The fix that follows from this file is to turn LinkCardItems into an expression-bodied static property that builds a new List with the same capacity and the same two entries in the same order on every read. TacticalBase's own static setup then contains only LinkCardItem, which depends on nothing but constants. Entering TacticalBase from a sibling's initializer therefore always finishes with its entry assigned. The sibling entries are read at render time, after all three types have finished, so they are never seen half-built. Run the StrategicPlusBase-first order from above again under the new lines: TacticalBase's initializer touches no other class, so it cannot see a partial StrategicPlusBase. A later read of LinkCardItems returns { Core Series entry, Strategic Plus entry }.

I considered other routes. I could add an explicit static constructor to pin the order, but that still runs inside the same cycle and only changes when it runs, not whether it is partial. I could also turn LinkCardItem into a property. That would change the instance identity the siblings hold and would touch their contract for no gain, since LinkCardItem is already dependency-free. A Lazy wrapper would still share one mutable list. So LinkCardItem stays a public static readonly field, unchanged.

For callers, TacticalBase.LinkCardItems keeps its name, protected access and List type, so the component-parameter line in TacticalPortfolio compiles as before and receives equal contents. A new list per read means a new reference each render. Blazor already treats a List parameter as possibly changed on every parent render, so that costs no extra re-rendering. The allocation is two references per render, which is trivial.

The header comment currently says only CardModel is rebuilt per read. It becomes false once LinkCardItems is too, so I will reword it and add doc comments explaining why the list is built on read and why LinkCardItem must stay constant-only. A test should touch each of the three classes first in a fresh process and assert that TacticalBase.LinkCardItems holds exactly two non-null entries, Core Series then Strategic Plus. It should also assert that two reads return different list instances, so changing one leaves the next intact.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Tactical portfolio's fixed text, image file names, route and link entries, and
  * assigns its documents when a page built on it initializes. Its static LinkCardItem appears in
- * the Core Series and Strategic Plus lists, and its own list points back to those two. Each read
- * of CardModel yields a new card from the same constants.
+ * the Core Series and Strategic Plus lists, and its own list points back to those two. That list
+ * is built on each read rather than during type initialization, so the static setup of this class
+ * never reaches into the other two portfolio classes while they may still be initializing. Each
+ * read of CardModel or LinkCardItems yields a new object from the same constants and entries.
  */
 using VELREVEL.WealthAdvisor.Client.Services.Zenvevel.Documents;
 
@@ -49,9 +51,18 @@
 
         #region Link Card Items
 
+        /// <summary>
+        /// The entry the other SoldeNia portfolios use to link here. It depends only on constants,
+        /// so it is assigned as soon as this type initializes, whichever class is touched first.
+        /// </summary>
         public static readonly PortfolioLinkCardItemModel LinkCardItem = new PortfolioLinkCardItemModel(Name, Route);
 
-        protected static readonly List<PortfolioLinkCardItemModel> LinkCardItems = new List<PortfolioLinkCardItemModel>(capacity: 2)
+        /// <summary>
+        /// Links to the other two SoldeNia portfolios. Built on every read so the sibling entries
+        /// are read only after all three types have finished initializing, and so that a page
+        /// changing its list cannot alter what the next page receives.
+        /// </summary>
+        protected static List<PortfolioLinkCardItemModel> LinkCardItems => new List<PortfolioLinkCardItemModel>(capacity: 2)
         {
             CoreSeriesBase.LinkCardItem,
             StrategicPlusBase.LinkCardItem
